Only the positive side of the download_images preference is tested: with it unset, opening a card page fetches the image. Nothing checks that turning it off stops the card page from downloading on its own. A regression there would waste data and go unnoticed, so that case needs a test.

DownloadImagesFetchesTheImageWhenTheCardPageOpens leaves download_images unset. It deletes the image file through ImagePath(1), opens the card page with OpenCard(1), and waits until the file exists. That pins down the default. The other image tests set download_images to false, but only so the view button is the sole source of the file. None of them opens a card page with the preference off and then checks that no file appears. The comment in CardImageIsShownAndDeletedOnLeavingUnlessKept depends on exactly that behaviour ("the image is fetched only by the view button"), so the assumption should have its own test.

The new test is the mirror of the default one: the same card and the same test server, with download_images set to false. The two tests share a setup step: delete any earlier copy of the image, then open the card page, so that any file found afterwards can only come from that page. I put that step in a small helper beside ImagePath and use it in both tests, so the two cases clearly start from the same state. The existing test keeps its wait and its cleanup unchanged.

A negative check cannot wait for a condition with Until, because the condition never becomes true. The file already allows half a second with Thread.Sleep(500) for follow-up work in the late-image test. I use the same pause here so that a download started by the page has time to land before Assert.False(File.Exists(ImagePath(1))) runs. A test server is still started. Without it, a wrongly started download would fail on the network and leave no file, and the test would pass for the wrong reason. If no file appears, there is nothing to clean up. If the assertion fails, the stray file points directly at the regression.

Example: with download_images unset, opening card 1 must end with the file at ImagePath(1) present, as the existing test requires. With download_images set to false, opening card 1 must leave no file at that path after the pause. Before this change, nothing checked that.

@@ -37,6 +37,16 @@
         /// path, so tests check the same file the download lands in.
         /// </summary>
         static string ImagePath(long id) => ImageHandler.GetImagePath(ImageHandler.FixImageUrl(Shared.Database.GetCard(id)));
+
+        /// <summary>
+        /// Removes any earlier copy of the card's image and opens its card page, so a file found
+        /// afterwards can only come from that page.
+        /// </summary>
+        static void OpenCardWithoutImage(long id)
+        {
+            File.Delete(ImagePath(id));
+            OpenCard(id);
+        }
 
         /// <summary>
         /// Opens the card page and presses the view button. It returns only once the image screen
@@ -163,10 +173,24 @@
             {
                 // download_images is left unset here; an unset bool preference reads as true, so
                 // opening the page alone must fetch the image.
-                File.Delete(ImagePath(1));
-                OpenCard(1);
+                OpenCardWithoutImage(1);
                 Until(() => File.Exists(ImagePath(1)));
                 File.Delete(ImagePath(1));
+            }
+        }
+
+        [Fact]
+        public void WithoutDownloadImagesTheCardPageLeavesTheImageAlone()
+        {
+            BootWithDatabase();
+            Prefer("download_images", false);
+            using (TestServer.Start())
+            {
+                // With automatic downloads off, opening the page alone must not fetch the image;
+                // half a second gives a download wrongly started by the page time to land.
+                OpenCardWithoutImage(1);
+                Thread.Sleep(500);
+                Assert.False(File.Exists(ImagePath(1)));
             }
         }
 
